Every payment or credit object allocates two empty lists on construction, even when both are replaced or never read. Bulk payment loading should not pay for lists nobody uses. Callers must still see an empty, usable list by default, and an assigned value, including null, must read back unchanged.

Distributions and PaymentsUnallocated are auto-properties with initializers, so each new PaymentCredit builds two List objects before any caller touches it. Code that fills the object by assigning its own list throws the initial one away at once, and a payment whose unallocated part is never looked at carries an empty list for its whole life. The cost per object is small, but it grows with the number of payments and is pure garbage. I infer the benefit from the shape of the code; I have no measurement of it.

Dropping the initializers would be the cheapest fix, but it breaks callers: the reversal code in the billing helper runs a foreach directly over Distributions, and that needs a non-null list. So I create each list on the first read instead. The obvious form, which tests the backing field for null, changes a result: today an explicitly assigned null reads back as null, and that form would turn it into an empty list. A separate flag per property records whether a value is in place, so null stays a legitimate assigned value. The price is two bools per object, well below the two lists saved.

Take a payment whose Distributions is assigned a list of three items and whose PaymentsUnallocated is never read. Under the present lines two empty lists are allocated and one is discarded on assignment; under the new lines neither is allocated, and Distributions returns the same three-item list. For a fresh payment where a caller adds one item to Distributions, the getter stores the new list before returning it, so the next read has a count of 1, as now. Assigning null and reading back gives null both ways.

One difference remains: the first read now writes to the object, so two threads making that first read together could receive different lists. These objects are probably filled and read by one thread, but that should be checked. Tests should pin that both properties start empty and non-null, that repeated reads return the same instance, that added items persist, and that assigned lists and null read back as given. The class summary also has to describe the creation on first read.

@@ -200,8 +200,9 @@
     }
 
     /// <summary>
-    /// A received payment or credit. Distributions and PaymentsUnallocated start as empty lists,
-    /// but Invoices starts null. The convenience fee and its tax each have their own account id, so
+    /// A received payment or credit. Distributions and PaymentsUnallocated read as empty lists until
+    /// assigned, each created on its first read, and an assigned null stays null. Invoices starts
+    /// null. The convenience fee and its tax each have their own account id, so
     /// they can post to different accounts. TrustAccountId and TrustBankTransferId are nullable.
     /// </summary>
     public class PaymentCredit
@@ -220,8 +221,20 @@
         public Guid? TrustBankTransferId { get; set; }
         public Guid ReversalId { get; set; }
         public Guid ReversalOf { get; set; }
-        public List<PaymentCreditDistribution> Distributions { get; set; } = new List<PaymentCreditDistribution>();
-        public List<PaymentUnallocated> PaymentsUnallocated { get; set; } = new List<PaymentUnallocated>();
+        private List<PaymentCreditDistribution> _distributions;
+        private bool _distributionsSet;
+        public List<PaymentCreditDistribution> Distributions
+        {
+            get { if (!_distributionsSet) { Distributions = new List<PaymentCreditDistribution>(); } return _distributions; }
+            set { _distributions = value; _distributionsSet = true; }
+        }
+        private List<PaymentUnallocated> _paymentsUnallocated;
+        private bool _paymentsUnallocatedSet;
+        public List<PaymentUnallocated> PaymentsUnallocated
+        {
+            get { if (!_paymentsUnallocatedSet) { PaymentsUnallocated = new List<PaymentUnallocated>(); } return _paymentsUnallocated; }
+            set { _paymentsUnallocated = value; _paymentsUnallocatedSet = true; }
+        }
         public DateTime DateReceived { get; set; }
         public Guid BillableObjectId { get; set; }
         public Guid ClientId { get; set; }
